The Pagos 1.0 complement can only write the pago10:Pago element. There is no way to list which invoices a payment settles, along with their currency, payment method, instalment number and balances. Payment receipts for invoices paid in instalments need those related documents. Callers should be able to add any number of them under the current Pago, with the same sequence checking the other complements use.

Today agregarPago10 opens pago10:Pagos on the first call. It always opens a pago10:Pago, writes its attributes, sets _nodoAnterior to "Pagos10" and leaves the Pago open. Nothing in the class can write inside that open element, so every Pago comes out empty of related documents. The comment there also claims the open Pago exists only for the closing code. Once related documents can nest inside it, that comment has to mention them as well.

I want a public method that writes one pago10:DoctoRelacionado and closes it at once. That is the pattern agregarDeterminado, agregarSPEIOrdenante and the local retenciones/traslados follow. Closing immediately keeps the open-element picture unchanged: after the call, the Pago and Pagos wrappers are still open, just as after agregarPago10. For that reason I leave _nodoAnterior at "Pagos10" rather than inventing a new state. The code that closes Pago and Pagos probably keys on "Pagos10", and a new value would force changes there and in CerrarNodosComprobante that I would rather not touch. It also means several documents in a row are accepted without listing an extra state in the sequence check.

The only check is the sequence one. The method refuses to run unless _nodoAnterior is "Pagos10", reporting 512 like every other misplaced node. agregarPago10 itself validates none of its fields, so I keep the new method equally permissive instead of making up new parameter error codes.

The optional attributes follow the style agregarPago10 already uses. Serie and Folio are skipped when null or empty. TipoCambioDR is written with 6 as the precision only when positive. The balances are tricky because ImpSaldoInsoluto is legitimately 0 on the last instalment, so "omit when zero" is wrong for it. I tie the instalment block to NumParcialidad instead. When NumParcialidad is above 0, NumParcialidad, ImpSaldoAnt, ImpPagado and ImpSaldoInsoluto are all written, amounts with 2 as the precision. Otherwise only ImpPagado is written, and only when positive. IdDocumento, MonedaDR and MetodoDePagoDR are always written.

For example, after agregarPago10("2026-11-30T12:00:00", "03", "MXN", 0, 1160, "OP-1", ...) there is currently no way to attach the invoice, and the Pago ends empty. With the new method, passing ("uuid", "A", "15", "MXN", 0, "PPD", 1, 1160, 1160, 0) writes a self-closed pago10:DoctoRelacionado. It carries IdDocumento "uuid", Serie "A", Folio "15", MonedaDR "MXN", MetodoDePagoDR "PPD", NumParcialidad "1", and the three amounts formatted from 1160, 1160 and 0. No TipoCambioDR is written, because the rate is 0. Calling the method before any agregarPago10 sets code 512 and writes nothing. Tests should pin down three things: two documents under one Pago end up as siblings inside it; a zero ImpSaldoInsoluto is still written when NumParcialidad is positive; and the out-of-sequence error.

@@ -863,8 +863,9 @@
                     this._xmlWrite.WriteAttributeString("xsi:schemaLocation", "http://www.sat.gob.mx/Pagos http://www.sat.gob.mx/sitio_internet/cfd/Pagos/Pagos10.xsd");
                 }
 
-                // The Pago element is left open here, and _nodoAnterior "Pagos10" records that for
-                // the closing code.
+                // The Pago element is left open here so related documents can nest inside it, and
+                // _nodoAnterior "Pagos10" records that for agregarDoctoRelacionadoPago10 and the
+                // closing code.
                 this._xmlWrite.WriteStartElement("pago10:Pago");
                 this._xmlWrite.WriteAttributeString("FechaPago", FechaPago);
                 this._xmlWrite.WriteAttributeString("FormaDePagoP", FormaDePagoP);
@@ -897,6 +898,48 @@
                  this._agregadoComplemento = true;
             }
         }
+
+        /// <summary>
+        /// Adds one pago10:DoctoRelacionado under the Pago opened by the last agregarPago10 call.
+        /// It closes right away, so the Pago stays open and _nodoAnterior keeps "Pagos10".
+        /// </summary>
+        public void agregarDoctoRelacionadoPago10(string IdDocumento, string Serie, string Folio, string MonedaDR,
+            double TipoCambioDR, string MetodoDePagoDR, int NumParcialidad, double ImpSaldoAnt, double ImpPagado,
+            double ImpSaldoInsoluto)
+        {
+            if (this._mensajeError.Equals(""))
+            {
+                if (!_nodoAnterior.Equals("Pagos10"))
+                {
+                    this._codigoError = 512;
+                    this._mensajeError = "Error de secuencia: El nodo DoctoRelacionado sólo va debajo del nodo Pago";
+                }
+                else
+                {
+                    this._xmlWrite.WriteStartElement("pago10:DoctoRelacionado");
+                    this._xmlWrite.WriteAttributeString("IdDocumento", IdDocumento);
+                    if (!string.IsNullOrEmpty(Serie)) this._xmlWrite.WriteAttributeString("Serie", Serie);
+                    if (!string.IsNullOrEmpty(Folio)) this._xmlWrite.WriteAttributeString("Folio", Folio);
+                    this._xmlWrite.WriteAttributeString("MonedaDR", MonedaDR);
+                    if (TipoCambioDR > 0) this._xmlWrite.WriteAttributeString("TipoCambioDR", this.FormatoNumero(TipoCambioDR, 6));
+                    this._xmlWrite.WriteAttributeString("MetodoDePagoDR", MetodoDePagoDR);
+                    // With an instalment number all balances are written, because a zero
+                    // ImpSaldoInsoluto is valid on the last instalment.
+                    if (NumParcialidad > 0)
+                    {
+                        this._xmlWrite.WriteAttributeString("NumParcialidad", NumParcialidad.ToString());
+                        this._xmlWrite.WriteAttributeString("ImpSaldoAnt", this.FormatoNumero(ImpSaldoAnt, 2));
+                        this._xmlWrite.WriteAttributeString("ImpPagado", this.FormatoNumero(ImpPagado, 2));
+                        this._xmlWrite.WriteAttributeString("ImpSaldoInsoluto", this.FormatoNumero(ImpSaldoInsoluto, 2));
+                    }
+                    else if (ImpPagado > 0)
+                    {
+                        this._xmlWrite.WriteAttributeString("ImpPagado", this.FormatoNumero(ImpPagado, 2));
+                    }
+                    this._xmlWrite.WriteEndElement();
+                }
+            }
+        }
         #endregion
     }
 }
